The pool repeats its housekeeping in too many places. Every public read has to remember to clear out destroyed copies first, the two lookups that return a first copy each spell out their own build-if-empty steps, returning a copy checks each list by hand, and building a copy mixes making the object with enrolling it in the pool. A new member can easily miss one of these steps. Simplify this so each rule is stated once. Counts, hand-out order, capacity handling, enumeration order and the hooks that derived pools override must behave as they do now.

The pool keeps two lists, m_All for every copy it holds and m_Available for the ones that can be lent. Copies can be destroyed behind its back, so the lists may contain dead entries. The present answer is Prune, which sweeps both lists and has to be called at the top of available, inuse, SetCapacity, Peek, First and GetEnumerator. Six members carry the same opening line, and nothing in the shape of the code reminds the author of a seventh.

Forgetting it is not harmless. SetCapacity reads zp.gameObject on the last available entry, and a dead entry there would fail. A count taken without the sweep would be too high. I want the sweep tied to the act of reading a list, so that asking for a usable list is what cleans it.

That gives me Live, a small static method that takes one list, drops the destroyed copies from it and hands the same list back. available becomes the count of Live(m_Available), inuse the difference of the two live counts, and GetEnumerator enumerates Live(m_All). It returns the list itself and not a filtered copy, so there is no allocation per read beyond what the present code does, and later changes to the field remain visible through it.

I considered keeping Prune and only merging its callers, since it already cleans both lists together. That leaves the same trap in place: a separate statement that has to come first and whose absence compiles happily. I also considered a wrapper class around the list that cleans itself on every access. That would sweep on every turn of the SetCapacity loops and would bring in a whole type for two private fields, which is more machinery than the problem deserves.

Peek and First are the second repetition. Both sweep, build a copy if their list is empty, and return element zero or null. Peek does it with an early return on a failed Create followed by another count test, First with a plain call followed by the same kind of test. The only real difference is which list they look at. One method, FirstOrBuilt, takes the list as its argument and uses the simpler form from First, because the final count test already covers a failed build.

Take a pool where m_All is A, B, C and m_Available is empty. Peek today sweeps, sees a count of zero, builds D, finds D in m_Available and returns it. First sees three copies and returns A without building. Under FirstOrBuilt, Peek passes m_Available, builds D and returns D, while First passes m_All and returns A. If the prefab is unusable, both lists stay as they are: Peek returns null and First still returns A, before and after.

AddAvailable is the third case. It tests m_Available for the copy, then tests m_All before adding to it, then adds to m_Available. That is "add if absent" written out twice in two different shapes. AddOnce states it once and is applied to each list in turn, with the null test kept around both. Anything available is also in m_All, because this is where copies enter m_Available, so dropping the early exit does not alter which copies end up where.

With m_All as A, B and m_Available as B, returning A gives m_Available as B, A in both forms, so the order of lending is kept. Returning B a second time changes nothing in either form. The price is that a repeated return now scans m_All as well as m_Available. Create makes such a repeated call whenever build has already parked the copy, so each build costs one more linear scan. I accept that, since the method is linear already.

Create does two jobs: it makes an object from the prefab and checks it, then it enrols that object by setting its pool, adding it to m_All, running SetupCreated and build, and making sure it is available. It also returns the copy although SetCapacity and Peek only compare the result with null and First ignores it. I separate the making into NewCopy and let Create answer with a bool, which is all that SetCapacity needs to know when to stop.

The order inside Create must not move. Derived pools override SetupCreated and build, so those hooks have to find zp.pool set and the copy already in m_All, as they do now. The closing AddAvailable must also stay after build, because an override that does not park the copy still has to leave it available. That is why m_All.Add stays a direct call ahead of the hooks and is not folded into AddAvailable.

SetCapacity needs both lists clean before its loops, so it takes each through Live once and works on the results. They are the same lists that Create fills, so the growing loop still sees its count rise. With m_All as A, B, C, D and m_Available as D, B, a call with 2 destroys B and then D and leaves A and C, in both versions. Sweeping once up front and not per turn also means the growing loop cannot run forever on copies that die while being built.

Cleaning one list at a time has a consequence worth thinking through. Suppose m_All is A, B, C, m_Available is B, C, and B is destroyed. Reading available gives 1 today and clears B from both lists. Now it gives 1 and leaves the dead B in m_All until something reads that list. inuse reads both through Live, so it is 2 minus 1, which is 1 either way. The leftover is never handed out or counted.

Two very narrow corners differ. If a loop over the pool destroys a copy immediately and then reads available, m_All is no longer altered under the enumerator, which is only more forgiving. And if a hook destroyed its own new copy on the spot, SetCapacity would carry on to the next one where today it stops. I expect no derived pool does that, though the overrides of build are worth a quick look to confirm it.

Everything callers use keeps its name and signature: elsewhere the program reads available, calls Get and SetCapacity, and returns copies through AddAvailable. Tests should pin the lending order after several returns, the counts after one available and one lent copy are destroyed, shrinking that stops when only lent copies remain, First returning a lent copy without building, and a build override that does not park its copy. A case with no usable prefab should show SetCapacity ending and Peek giving null.

@@ -33,8 +33,7 @@
 	{
 		get
 		{
-			Prune();
-			return m_Available.Count;
+			return Live(m_Available).Count;
 		}
 	}
 
@@ -42,8 +41,7 @@
 	{
 		get
 		{
-			Prune();
-			return m_All.Count - m_Available.Count;
+			return Live(m_All).Count - Live(m_Available).Count;
 		}
 	}
 
@@ -51,19 +49,21 @@
 	// more than nCount (copies lent out are never taken back).
 	public void SetCapacity(int nCount)
 	{
-		Prune();
-		while (m_All.Count < nCount)
+		// These are the pool's own lists, so the counts follow what Create adds.
+		List<ZPooledGameObject> all = Live(m_All);
+		List<ZPooledGameObject> parked = Live(m_Available);
+		while (all.Count < nCount)
 		{
-			if (Create() == null)
+			if (!Create())
 			{
 				return;
 			}
 		}
-		while (m_All.Count > nCount && m_Available.Count > 0)
+		while (all.Count > nCount && parked.Count > 0)
 		{
-			ZPooledGameObject zp = m_Available[m_Available.Count - 1];
-			m_Available.RemoveAt(m_Available.Count - 1);
-			m_All.Remove(zp);
+			ZPooledGameObject zp = parked[parked.Count - 1];
+			parked.RemoveAt(parked.Count - 1);
+			all.Remove(zp);
 			Object.Destroy(zp.gameObject);
 		}
 	}
@@ -83,42 +83,27 @@
 	// The copy that Get would hand out next, left in the pool.
 	public ZPooledGameObject Peek()
 	{
-		Prune();
-		if (m_Available.Count == 0 && Create() == null)
-		{
-			return null;
-		}
-		return m_Available.Count > 0 ? m_Available[0] : null;
+		return FirstOrBuilt(m_Available);
 	}
 
 	// The first copy the pool holds, lent out or not; one is built if it holds none.
 	public ZPooledGameObject First()
 	{
-		Prune();
-		if (m_All.Count == 0)
-		{
-			Create();
-		}
-		return m_All.Count > 0 ? m_All[0] : null;
+		return FirstOrBuilt(m_All);
 	}
 
 	public void AddAvailable(ZPooledGameObject zp)
 	{
-		if (zp == null || m_Available.Contains(zp))
+		if (zp != null)
 		{
-			return;
+			AddOnce(m_All, zp);
+			AddOnce(m_Available, zp);
 		}
-		if (!m_All.Contains(zp))
-		{
-			m_All.Add(zp);
-		}
-		m_Available.Add(zp);
 	}
 
 	public IEnumerator<ZPooledGameObject> GetEnumerator()
 	{
-		Prune();
-		return m_All.GetEnumerator();
+		return Live(m_All).GetEnumerator();
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
@@ -137,7 +122,25 @@
 		zp.deactivate();
 	}
 
-	private ZPooledGameObject Create()
+	// Adds one new copy to the pool and parks it. False when no copy can be made.
+	private bool Create()
+	{
+		ZPooledGameObject zp = NewCopy();
+		if (zp == null)
+		{
+			return false;
+		}
+		zp.pool = this;
+		m_All.Add(zp);
+		SetupCreated(zp);
+		build(zp);
+		// A build that did not park the copy still leaves it available.
+		AddAvailable(zp);
+		return true;
+	}
+
+	// A copy of the prefab that the pool does not hold yet, or null if the prefab is unusable.
+	private ZPooledGameObject NewCopy()
 	{
 		if (m_prefab == null)
 		{
@@ -152,19 +155,31 @@
 			Object.Destroy(go);
 			return null;
 		}
-		zp.pool = this;
-		m_All.Add(zp);
-		SetupCreated(zp);
-		build(zp);
-		// A build that did not park the copy still leaves it available.
-		AddAvailable(zp);
 		return zp;
 	}
 
-	// Copies destroyed from outside are forgotten.
-	private void Prune()
+	// The first copy in one of the pool's lists; one is built if that list is empty.
+	private ZPooledGameObject FirstOrBuilt(List<ZPooledGameObject> list)
 	{
-		m_All.RemoveAll(zp => zp == null);
-		m_Available.RemoveAll(zp => zp == null);
+		if (Live(list).Count == 0)
+		{
+			Create();
+		}
+		return list.Count > 0 ? list[0] : null;
+	}
+
+	// The same list, after copies destroyed from outside are forgotten.
+	private static List<ZPooledGameObject> Live(List<ZPooledGameObject> list)
+	{
+		list.RemoveAll(zp => zp == null);
+		return list;
+	}
+
+	private static void AddOnce(List<ZPooledGameObject> list, ZPooledGameObject zp)
+	{
+		if (!list.Contains(zp))
+		{
+			list.Add(zp);
+		}
 	}
 }
